Text that acts as a link to an object can only be followed with the mouse today. Someone working from the keyboard cannot reach the text or open what it points to. Let whoever sets up such a link ask for keyboard access: the text can then take focus, and a plain Enter follows the link with the same result as a click. That Enter should not also trigger the surrounding control, and holding it down should open the object only once. Blank text stays inert. Links set up as they are now must behave exactly as before.

The behavior subscribes to MouseDown, MouseEnter and MouseLeave when it is attached, and to nothing else. Resolving the object and publishing the SelectedResultSetMessage happens inside OnMouseDown, so a mouse press is the only way to get there. A TextBlock is also not focusable by default in WPF, so even a key handler on its own would never fire: keyboard input goes to the focused element and bubbles up from it. Both halves are needed, focus and a key handler.

I make this opt-in. The known construction passes a link and an event aggregator and adds the behavior to a text block created for a cell, probably one in a data grid. If every such text block suddenly became focusable, each linked cell could gain an extra tab stop and Enter would mean something new there. An optional third constructor argument, keyboardAccess, defaulting to false, lets that call compile as it stands and keeps its behavior, while a new caller can pass true.

On attach with keyboardAccess set, I remember the present value of Focusable, set it to true and hook KeyDown. On detach I unhook KeyDown and put the remembered value back. The mouse handlers are already released in OnDetaching, and focusability should be released with the same care; otherwise a text block that no longer links anywhere would still take focus. Restoring the remembered value rather than writing false matters for a text block that was made focusable by someone else beforehand.

The part that both inputs share is small: invoke link.GetObject if there is one, and publish when the result is not null. I move it into FollowLink and call it from both handlers, so a click and a key press cannot drift apart in what they send. The cursor reset stays in OnMouseDown, since it concerns the pointer and has no meaning for a key press. The order there also stays: the cursor is cleared first, then the object is resolved and published. The comment above OnMouseDown describes the null cases too, so that sentence moves with the code it describes.

An alternative would be to call OnMouseDown from the key handler. KeyEventArgs is not a MouseEventArgs, so I would have to pass null for the argument and rely on the method never reading it, and it would clear the cursor as a side effect of typing. A small shared method is cleaner. Another option is to swap the text for a WPF Hyperlink, which has keyboard handling of its own, but that changes the content of the text block and the way it looks, far beyond what is wanted here.

Take a link whose text is Plate 3, shown in a text block with that same text, and whose GetObject returns an object. Under the present lines a mouse press publishes a message with that object and the name Plate 3, while Enter does nothing, as no key event is hooked. With keyboardAccess true and the text block focused, Enter publishes the same message with the same object and name. With the argument left out, Enter still does nothing and the mouse press gives what it gives now.

Now take a text block whose text is a single space. A mouse press is ignored today because of the IsNullOrWhiteSpace check, and the key handler applies the same check. In that case it also leaves the event unhandled, so Enter carries on to the parent elements as if no link were there. The text block can still take focus while blank. I accept that, because the text may be filled in after attaching, and deciding focusability once at attach time would then get it wrong.

Enter needs some care because KeyDown bubbles. A grid typically moves to the next row on Enter, so without e.Handled the user would follow the link and lose their place at the same moment. I therefore mark the event as handled whenever the text is not blank. A held key raises repeated KeyDown events, and each would publish another message, so repeats are swallowed but do not call FollowLink. They must still be marked as handled, or the second one would reach the grid. Enter with a modifier such as Ctrl is left alone, since a parent may well use that combination.

One consequence is worth stating. When the link has no GetObject delegate, or the delegate returns null, a plain Enter on non-blank text is still consumed and nothing is published. A click on the same text publishes nothing either. Letting the key through only in that case would make the grid move on for some cells and not for others, which is harder to understand than a key that does nothing.

Tests should pin down that the two-argument constructor leaves Focusable untouched and that Enter publishes nothing then. With keyboardAccess true, one Enter should publish one message carrying the object and the link text, a repeat should publish none but be handled, and blank text should leave the event unhandled. A last case should detach the behavior and check that Focusable is back to its earlier value, once starting from false and once from true. These need an STA thread and a presentation source to build the key events, so how well they fit the existing test setup still has to be checked.

@@ -2,7 +2,8 @@
  * Turns a TextBlock into a clickable link to an object. The behavior is built with an IObjectLink
  * and an event aggregator, hooks three mouse events on attach and unhooks them on detach. Hovering
  * over non-blank text shows a hand cursor and a tooltip. Pressing a mouse button resolves the
- * linked object and publishes it as a SelectedResultSetMessage.
+ * linked object and publishes it as a SelectedResultSetMessage. When keyboard access is asked for,
+ * the behavior also lets the text take focus and follows the link on the Enter key.
  */
 using System;
 using System.Windows.Controls;
@@ -25,10 +26,18 @@
 
         private readonly IEventAggregator eventAggregator;
 
-        public TextBlockFollowLinkBehavior(IObjectLink link, IEventAggregator eventAggregator)
+        private readonly bool keyboardAccess;
+
+        private bool wasFocusable;
+
+        /// <summary>
+        /// With keyboardAccess the text can take focus and Enter follows the link as a click does.
+        /// </summary>
+        public TextBlockFollowLinkBehavior(IObjectLink link, IEventAggregator eventAggregator, bool keyboardAccess = false)
         {
             this.link = link;
             this.eventAggregator = eventAggregator;
+            this.keyboardAccess = keyboardAccess;
         }
 
         protected override void OnAttached()
@@ -37,6 +46,12 @@
             textBlock.MouseDown += OnMouseDown;
             textBlock.MouseEnter += OnMouseEnter;
             textBlock.MouseLeave += OnMouseLeave;
+            if (keyboardAccess)
+            {
+                wasFocusable = textBlock.Focusable;
+                textBlock.Focusable = true;
+                textBlock.KeyDown += OnKeyDown;
+            }
             base.OnAttached();
         }
 
@@ -46,24 +61,24 @@
             textBlock.MouseDown -= OnMouseDown;
             textBlock.MouseEnter -= OnMouseEnter;
             textBlock.MouseLeave -= OnMouseLeave;
+            if (keyboardAccess)
+            {
+                textBlock.KeyDown -= OnKeyDown;
+                textBlock.Focusable = wasFocusable;
+            }
             base.OnDetaching();
         }
 
         /// <summary>
         /// Any mouse button follows the link because the button is not checked. The cursor is
-        /// cleared first, and nothing is published when the link has no GetObject delegate or that
-        /// delegate returns null.
+        /// cleared first.
         /// </summary>
         private void OnMouseDown(object sender, MouseEventArgs e)
         {
             if (sender is TextBlock textBlock && !string.IsNullOrWhiteSpace(textBlock.Text))
             {
                 textBlock.Cursor = null;
-                var reference = link.GetObject?.Invoke();
-                if (reference != null)
-                {
-                    eventAggregator.Publish(new SelectedResultSetMessage { Object = reference, Name = link.Text });
-                }
+                FollowLink();
             }
         }
 
@@ -89,5 +104,35 @@
                 textBlock.Cursor = null;
             }
         }
+
+        /// <summary>
+        /// Follows the link on Enter without modifiers. The key is marked as handled so that a
+        /// surrounding control does not act on it too; repeats of a held key do not publish again.
+        /// </summary>
+        private void OnKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None
+                && sender is TextBlock textBlock && !string.IsNullOrWhiteSpace(textBlock.Text))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    FollowLink();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the linked object. Nothing is published when the link has no GetObject
+        /// delegate or that delegate returns null.
+        /// </summary>
+        private void FollowLink()
+        {
+            var reference = link.GetObject?.Invoke();
+            if (reference != null)
+            {
+                eventAggregator.Publish(new SelectedResultSetMessage { Object = reference, Name = link.Text });
+            }
+        }
     }
 }
